One bad entry in a language file breaks far more than that entry. If any text element has an id that is missing or not a number, loading stops at that element, and every text after it is lost. Those labels fall back to English even though the file translates them. An element that is present but empty is stored as an empty string, so its label goes blank instead of showing the built-in default. Each bad element should affect only its own label. It should be logged and skipped so that the rest of the file still loads, and its id should keep the default text.

Today GetMultiLangXmlFile builds a fresh dictionary and loads Lang\{lang}.xml into an XmlDocument. It then walks every "lang/text" element and stores `dicStr[int.Parse(element.GetAttribute("id"))] = element.InnerText`. The whole load and loop sit inside one try, and whatever dicStr holds when control leaves the try, or leaves through the catch, becomes dicLangStr. The comments say this plainly: int.Parse throwing on a non-numeric id "ends the loop through the catch", and "a bad id keeps only the texts read before it".

That is the weakness. A language file is maintained by hand. A translator who mistypes one id, leaves the attribute off, or writes a number too large for an int does not lose one label. They lose every label after that point in the file. GetAttribute returns an empty string for a missing attribute, and int.Parse on "" throws FormatException. On "4000000000" it throws OverflowException. Either way the catch logs "[ex36]: Load language file fail", which reads as if the whole file failed to load, although part of it did.

Consider a file with three elements carrying ids "1", "x" and "3". Under the current lines the table ends up as {1}, and id 3 shows the caller's English default. Under the new lines the table is {1, 3}, and one log line names element 2 and its id "x".

The second problem is empty texts. An element such as `<text id="5"></text>` parses fine and stores "" for id 5. GetMultiLangStr then finds the key and returns "", not defStr. The program probably sets its labels, radio texts and the LED colour theme string straight from GetMultiLangStr with English defaults. An untranslated placeholder left in the file therefore blanks a label. Today GetMultiLangStr(5, "Flash Mode") returns "". Afterwards it returns "Flash Mode", because id 5 never enters the table.

The fix is to judge each element on its own. A small private helper, TryReadText, takes an element and reports through out parameters both the id and, on failure, a short reason. It uses int.TryParse on the id attribute and string.IsNullOrWhiteSpace on InnerText. The loop counts the elements it visits. It logs each rejected one with its position, the language name and the reason, then continues. Only usable elements are written to dicStr, and still with their InnerText untouched, so accepted texts come out exactly as they do today.

I use int.TryParse rather than wrapping int.Parse in a per-element try/catch. The one-argument int.TryParse accepts the same strings as the one-argument int.Parse: same culture, same NumberStyles.Integer, leading and trailing white space allowed. Every id that loads today still loads with the same value. TryParse also turns both the format and the overflow case into a plain false, without exceptions as control flow inside a loop.

Another option is to let GetMultiLangStr treat an empty stored text as missing, instead of filtering at load time. I prefer the filter. The table then only ever holds usable texts. The lookup stays a single TryGetValue. The skip gets logged once, when the file is read, rather than hidden silently on every lookup.

Whole-file failures keep their behaviour. A missing file or malformed XML still throws from doc.Load. The catch still logs [ex36] with the exception message. dicLangStr is still replaced by an empty table, so every lookup gives its default. After the change, doc.Load is the only thing in the try that is expected to throw, so the catch effectively means "the file could not be read". I reword the body comment to say a missing or unreadable file leaves the table empty, and I drop the sentence about a bad id keeping only earlier texts, because it stops being true. The class header comment gains a clause saying that skipped entries also fall back to the caller's default.

Repeated ids need care. Today a repeated id keeps its last text, including an empty one. With the filter, a repeated id keeps its last usable text. If a file holds id 7 as "Rear" and later id 7 as "", the table keeps "Rear". I think that is the right reading of "skip the bad entry", and the comment next to the assignment now says "last usable text".

The skip log line gets its own code, [ex37], in the same "[exNN]: ..." shape the file already uses for eLog.wrLog. It is passed the same true flag as the existing call. The position counts from 1 over the selected text elements, so a translator can find the entry even when its id attribute is missing. The line names lang + ".xml" rather than the full path, since the directory is always the Lang folder beside the program.

Nothing callers depend on changes. GetMultiLangXmlFile and GetMultiLangStr keep their signatures. dicLangStr is still swapped as a whole, so a reader on another thread sees either the old table or the new one, never a half-filled one. DefLangId and the text ids are untouched, and the file format itself does not change: the same root, element names and attribute. I also give GetMultiLangStr a summary that states when it falls back to defStr, since that contract is exactly what this change widens.

A test should load a file whose middle element has a non-numeric id and check that the ids before and after it both resolve, while that element's id gives the default. Missing id attributes and overflowing ids should be checked the same way. Another case should show that an element with empty or whitespace-only text makes GetMultiLangStr return defStr. A repeated id whose later copy is empty should keep the earlier text. Finally, a missing file should still leave every lookup at its default and log [ex36], as it does now.

@@ -4,7 +4,7 @@
  * log, and the loaded language texts. Three instance properties raise PropertyChanged on every
  * set, and that event is how ucRadioButton3 learns to repaint its swatch. GetMultiLangXmlFile
  * replaces the text table that GetMultiLangStr reads, so lookups give the caller's default until a
- * file has loaded.
+ * file has loaded, and also for any entry of that file that was skipped as unusable.
  */
 using AmbLED.LEDFunc;
 using dmLib;
@@ -93,23 +93,32 @@
         /// <summary>
         /// Loads the texts of a language from Lang\{lang}.xml beside the program: one element
         /// &lt;text id="n"&gt; a text, n being its UiTextName. A missing file is logged and the
-        /// defaults stay.
+        /// defaults stay. An element whose id is not a number, or whose text is empty, is logged
+        /// and skipped on its own, so the elements after it still load and its id keeps the
+        /// caller's default.
         /// </summary>
         public static void GetMultiLangXmlFile(string lang)
         {
             // Texts go into a fresh table that replaces the old one even after a failure: a
-            // missing file leaves it empty, so every lookup gives its default, and a bad id keeps
-            // only the texts read before it.
+            // missing or unreadable file leaves it empty, so every lookup gives its default.
             Dictionary<int, string> dicStr = new Dictionary<int, string>();
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", lang + ".xml"));
+                int position = 0;
                 foreach (XmlElement element in doc.SelectNodes("lang/text"))
                 {
-                    // int.Parse throws on an id that is not a number, which ends the loop through
-                    // the catch; a repeated id keeps its last text.
-                    dicStr[int.Parse(element.GetAttribute("id"))] = element.InnerText;
+                    position++;
+                    int id;
+                    string reason;
+                    if (!TryReadText(element, out id, out reason))
+                    {
+                        eLog.wrLog("[ex37]: Skip language text #" + position + " in " + lang + ".xml, " + reason, true);
+                        continue;
+                    }
+                    // A repeated id keeps its last usable text.
+                    dicStr[id] = element.InnerText;
                 }
             }
             catch (Exception e)
@@ -119,6 +128,33 @@
             dicLangStr = dicStr;
         }
 
+        /// <summary>
+        /// Checks one &lt;text&gt; element of a language file. Gives false, with the reason, when
+        /// its id is missing or is not a number that fits an int, or when its text is empty or
+        /// only white space; such an element is skipped rather than ending the load or blanking
+        /// a label.
+        /// </summary>
+        private static bool TryReadText(XmlElement element, out int id, out string reason)
+        {
+            string idStr = element.GetAttribute("id");
+            if (!int.TryParse(idStr, out id))
+            {
+                reason = "id \"" + idStr + "\" is not a number";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(element.InnerText))
+            {
+                reason = "text of id " + id + " is empty";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text of id in the loaded language, or defStr when no file has loaded or the
+        /// file had no usable text for that id.
+        /// </summary>
         public static string GetMultiLangStr(int id, string defStr)
         {
             string str;
